When the configuration is mailed and its export stops early, because the local save fails or the server documents cannot be fetched, the mail command still zips the folder and goes on with the attachment as if nothing were missing. The same temp folder is reused, so files from an earlier export can travel along too. Please ask the user whether to send an incomplete configuration, with No as the default answer, and stop if they decline. If they accept, the attachment's file name should say it is incomplete. The archive must hold only files from the current export.

SaveAllData has two early exits that matter here. One is taken when SaveAllToFolder returns false for the Documents folder, the other after the catch that logs the exception and shows the "Failed to upload documents" message. Both are a bare return from a void method, so the caller cannot tell them from a full export. MailAll calls SaveAllData(folder) and goes straight on to CreateConfigArchive(folder, fileName), so a broken export is packed exactly like a good one.

The second half of the problem is the folder itself. It is a fixed name under the temp path, and the present lines archive it as it is on disk. Nothing in them empties it between building the path and filling it. If yesterday's export wrote a document that no longer exists today, that document is still there and gets zipped. After a failed fetch it is worse, because old server documents fill the gap and the archive looks whole.

The smallest honest signal is a bool result from SaveAllData. Throwing from the two exits would also reach the caller, but it would turn a condition the method already handles into an error and leave no room for the user to continue. Continuing has some value: the files already written may be enough for whoever receives them. The method is private, but the class is partial, so another part of it probably could call SaveAllData as a plain statement, and such a call still compiles when the method returns a value. The exits keep their places, so what is written to disk in each case does not change.

I have to decide what counts as incomplete. A false from SaveAllToFolder and a failed document fetch both do. A missing logs manager does not: the comment there already treats it as merely skipping the logs, so that exit returns true. Working without a server connection also returns true, since the server data is only expected while connected. I would rather keep the question rare and meaningful than ask it every time someone mails a purely local configuration.

In MailAll a false result leads to a Yes/No question with No preselected, because sending a partial configuration should be deliberate. Anything but Yes returns before the zip is created. The cursor goes back to the default for the question and to the wait cursor afterwards, since packing is still ahead. After a failed fetch the user sees two boxes in a row, first the existing error and then the question. That is acceptable, as the first explains the second. Whether SaveAllToFolder reports its own failure still has to be checked, but the question makes sense on its own either way.

The recipient should know as well, so the attachment name gets an "Incomplete " prefix. The name is the one thing that stays with the archive after it is saved from the mail. For this the full path has to be computed after the export rather than before it. Take a zipFileName of "Main.zip" and a GetDocuments call that throws: today the archive is Main.zip in the temp path and packing follows at once. With the change, answering No creates no archive, and answering Yes creates "Incomplete Main.zip". When the export succeeds the name is still Main.zip and no question appears.

Deleting the folder before SaveAllData runs takes care of leftovers. SaveAllData creates the folder and its Documents subfolder when they are missing, so nothing else has to recreate them. Suppose the folder holds Documents\Old.xml from an earlier run and the current export does not write that file: today it ends up in the zip, afterwards it does not. The cost is that a file held open by another program can make the delete throw, so the mail command fails at that point. I prefer that to sending stale content.

Tests should pin down the result of SaveAllData: false when the local save returns false, false when the document fetch throws, true without a connection and true without a logs manager. For the mail command they should check that declining leaves no new zip, that accepting gives the prefixed name, and that a file planted in the folder beforehand is absent from the archive. The question needs a new translation key; Translate probably falls back to the English text until the key is added to the language data, and it is worth confirming that the key is free.

@@ -606,7 +606,12 @@
  
         }
 
-        private void SaveAllData(string folder)
+        /// <summary>
+        /// Exports the configuration, and the server data while connected, to a folder.
+        /// </summary>
+        /// <returns>False when the local save or the fetch of the server documents failed, so the
+        /// folder holds only a part of the configuration. Missing logs do not count.</returns>
+        private bool SaveAllData(string folder)
         {
             // Creates the target folder and its Documents subfolder when missing. The locally
             // saved configuration goes into Documents first, and a false result from that save
@@ -619,7 +624,7 @@
                 Directory.CreateDirectory(docFolder);
 
             if (!SaveAllToFolder(docFolder, false, false))
-                return;
+                return false;
 
             // Server data is added only while connected. A failure fetching the documents or the
             // products book is reported and ends the export, leaving the files already written to
@@ -638,7 +643,7 @@
                     Log.Write(ex);
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(String.Format(MultiLang.TR.Translate("BLIY6A-1846", "Failed to upload documents. Error: {0}."), ex.Message), MultiLang.TR.Translate("BLIKaw-1393", "Documents"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 // Each server document is written under its common file name, and the products
@@ -667,9 +672,12 @@
                 // step, so a missing logs manager only skips the logs.
                 LogsManager log = environmentControl1.EnvironmentHost.GetLogsManager();
                 if (log == null)
-                    return;
+                    return true;
                 log.SaveLogs(folder, true);
             }
+
+            // Without a connection the local configuration is all there is to export.
+            return true;
         }
 
 
@@ -737,10 +745,30 @@
                 string tempFolder = Path.GetTempPath();
                 string folder = Path.Combine(tempFolder, "ZalvaVik Config");
 
+                // The temp folder has a fixed name and may hold files of an earlier export. It is
+                // deleted first and recreated by SaveAllData, so the archive contains only what
+                // this export has written.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+
+                if (!SaveAllData(folder))
+                {
+                    // A partial configuration is sent only when the user explicitly agrees.
+                    Cursor.Current = Cursors.Default;
+                    if (MessageBox.Show(MultiLang.TR.Translate("BLJYFQ-2239", "The configuration was not exported completely. Send the incomplete archive anyway?"),
+                                        this.Text,
+                                        MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button2)
+                                != DialogResult.Yes)
+                        return;
+
+                    // The attachment name tells the recipient that some data is missing.
+                    zipFileName = "Incomplete " + zipFileName;
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+
                 string fileName = Path.Combine(tempFolder, zipFileName);
-                // The archive is built from the fixed temp folder "ZalvaVik Config" as it is
-                // on disk. SaveAllData fills that folder first.
-                SaveAllData(folder);
                 CreateConfigArchive(folder, fileName);
 
                 // Opens the mail client's compose window with the zip attached and addressed to
